When relevant properties are requested for an object in the EPA model, at most one comes back: the first kind that matches wins. An object that counts as both a calculation construction and a wall therefore yields only "oppervlakte", and its "Rc-waarde" is silently lost to the caller.

Let callers choose, when creating the model opbouw or afterwards, to receive every property that applies to an object, in the existing order of precedence. Without that choice the lists must stay exactly as they are today, and whether an object counts for the EPA must not depend on it.

GeefRelevanteEigenschappen decides which properties matter for an object by asking a series of kind questions, and those questions are tied together with else if. As soon as one of them is answered with yes, the rest are never asked. The comment above the chain says so openly: an object gets at most one property, and the first matching kind wins. The method returns a List of strings, though, so its shape promises more than it can ever deliver.

The loss shows up when an object belongs to more than one kind. The calculation construction check sits ahead of the wall, floor and roof check. An object for which both IsRekenconstructie and IsWand hold gets "oppervlakte" and nothing else, and the caller has no sign that "Rc-waarde" would have applied as well. How often the extractor classifies one object both ways depends on the building model and still has to be checked, but the existing comment takes care to spell out the precedence, so overlap is probably expected.

I don't want to turn the chain into independent checks for everyone. Code that reads this list today may take the first entry, or may assume there is only one, and a second entry could change what it reports. So the fuller answer has to be something the caller asks for, and it has to be off unless asked for. A boolean property on the class, AlleEigenschappen, does that: an automatic bool property starts as false, so both existing constructors keep producing an object that behaves as before.

The alternative I consider is a second method that returns the full list, next to the present one. That would mean writing the same kind checks and the same property names twice, and the two copies would drift apart the first time someone adds a kind. A parameter on GeefRelevanteEigenschappen is also possible, but the choice seems to belong to the use of the whole model rather than to a single object. It also fits how the class already works, with Gebouwmodel being set once and then used by each call.

For convenience I add a constructor that takes the model and the choice together. It delegates to the constructor that takes only the model, so the assignment of Gebouwmodel stays in one place. Because it has two parameters, it cannot become ambiguous with the one-parameter call, not even when someone passes null. The property keeps a public setter, like Gebouwmodel, so the choice can also be made after construction, including on an object made without a model.

In the chain itself, each later check becomes a plain if, guarded by a small private method, ZoekVerder. It returns true when AlleEigenschappen is set or when the list is still empty. With the option off, "the list is still empty" means exactly "no earlier kind matched", because every branch that matches adds one entry. That is the same condition the else if expresses. The guard stands first in each condition, so the extractor is not asked anything it would not have been asked before, and the order of the questions is unchanged.

The wall, floor and roof check needs care. It is three calls joined with ||, and && binds tighter, so putting the guard in front without extra parentheses would let IsVloer or IsDak add "Rc-waarde" even when an earlier kind had already matched. The three calls therefore go inside their own parentheses. Keeping them in one condition also means "Rc-waarde" can appear only once, even for an object that answers yes to two of them.

Take an object for which IsRekenzone is false, IsRekenconstructie and IsWand are true, and IsKozijn is false. Today the result is a list with only "oppervlakte". With the option off, the first entry is added, ZoekVerder then returns false, and the result is again only "oppervlakte". With the option on, the result is "oppervlakte" followed by "Rc-waarde". A plain frame, matching only IsKozijn, gives "U-waarde" today and in both settings, since nothing comes before it to block the check.

IsBepalend ends by testing whether the count of this list is greater than zero. The option can only lengthen a list that already holds something: if no kind matches, the list is empty in both settings, and if any kind matches, it holds at least one entry in both. So the yes or no answer there does not move. With the option on, that last step may ask the extractor a few more questions than it strictly needs, which I accept rather than adding a separate path just for the count. I note the independence in the comment there, because it is the first thing a reader would wonder about.

The comments have to follow the code. The text that describes one else-if chain with at most one property is no longer true in general, so it now describes the default and the option separately. The precedence it documents still matters in both cases: it decides which single property wins by default, and the order of the entries when all are requested. The returns documentation gets the same distinction, since that is what a caller reads first.

Tests should pin down three things. An object of two kinds gives one property by default and both, in order of precedence, with the option on. An object of no kind gives an empty list in either setting. IsBepalend gives the same answer in both settings for each of those objects. A floor that is also a calculation construction, with the option off, is worth a case of its own, because it fails immediately if the parentheses around the three calls ever disappear. These tests need a building model with suitable objects, as the extractor calls are static and take the model directly.

@@ -31,9 +31,31 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="Model">Het gebouwmodel.</param>
+        /// <param name="AlleEigenschappen">True als een object al zijn relevante eigenschappen krijgt, false als het alleen de eerste krijgt.</param>
+        public ModelOpbouw(DhGebouwModel.DhGebouwModel Model, bool AlleEigenschappen)
+            : this(Model)
+        {
+            this.AlleEigenschappen = AlleEigenschappen;
+        }
+
+        /// <summary>
         /// Property die het gebouwmodel bevat.
         /// </summary>
         public DhGebouwModel.DhGebouwModel Gebouwmodel { get; set; }
+
+        /// <summary>
+        /// Bepaalt of GeefRelevanteEigenschappen alle eigenschappen geeft die op een object
+        /// van toepassing zijn. Standaard false: dan telt alleen de eerste soort die past.
+        /// </summary>
+        /// <remarks>
+        /// Een object kan van meer dan een soort zijn, bijvoorbeeld zowel een rekenconstructie
+        /// als een wand. Met true krijgt zo'n object zowel "oppervlakte" als "Rc-waarde".
+        /// De uitkomst van IsBepalend hangt niet van deze keuze af.
+        /// </remarks>
+        public bool AlleEigenschappen { get; set; }
 
         /// <summary>
         /// Bepaalt of het object relevant is voor het EPA.
@@ -66,33 +88,38 @@
                 return true;
 
             // As a last resort, any other object counts only if at least one assessment property
-            // is defined for it.
+            // is defined for it. AlleEigenschappen makes no difference here: it can lengthen a
+            // list that already has a property, but it never fills an empty one.
             return (this.GeefRelevanteEigenschappen(InstantieId).Count > 0);
         }
         /// <summary>
         /// Geeft de relevante eigenschappen voor EPA van het object.
         /// </summary>
         /// <param name="InstantieId">De instantie van het object</param>
-        /// <returns>Een lijst met relevante eigenschappen voor het EPA</returns>
+        /// <returns>
+        /// Een lijst met relevante eigenschappen voor het EPA. De lijst bevat hooguit een
+        /// eigenschap, tenzij AlleEigenschappen true is.
+        /// </returns>
         public List<String> GeefRelevanteEigenschappen(Guid InstantieId)
         {
 
-            // The checks form one else-if chain, so an object gets at most one property. The first
-            // matching kind wins: a calculation zone is checked before a calculation construction,
-            // and both before walls, floors, roofs and frames. An object of none of these kinds
-            // gets an empty list.
+            // The order of the checks is the order of precedence: a calculation zone is checked
+            // before a calculation construction, and both before walls, floors, roofs and frames.
+            // By default the first matching kind wins, so an object gets at most one property.
+            // With AlleEigenschappen every matching kind adds its property, in this same order.
+            // An object of none of these kinds gets an empty list either way.
             List<String> eigenschappen = new List<string>();
 
             if (RegelgevingDataExtractor.IsRekenzone(Gebouwmodel, InstantieId))
                 eigenschappen.Add("gebruiksoppervlakte");
 
-            else if (RegelgevingDataExtractor.IsRekenconstructie(Gebouwmodel, InstantieId))
+            if (ZoekVerder(eigenschappen) && RegelgevingDataExtractor.IsRekenconstructie(Gebouwmodel, InstantieId))
                 eigenschappen.Add("oppervlakte");
 
-            else if (RegelgevingDataExtractor.IsWand(Gebouwmodel, InstantieId) || RegelgevingDataExtractor.IsVloer(Gebouwmodel, InstantieId) || RegelgevingDataExtractor.IsDak(Gebouwmodel, InstantieId))
+            if (ZoekVerder(eigenschappen) && (RegelgevingDataExtractor.IsWand(Gebouwmodel, InstantieId) || RegelgevingDataExtractor.IsVloer(Gebouwmodel, InstantieId) || RegelgevingDataExtractor.IsDak(Gebouwmodel, InstantieId)))
                 eigenschappen.Add("Rc-waarde");
 
-            else if (RegelgevingDataExtractor.IsKozijn(Gebouwmodel, InstantieId))
+            if (ZoekVerder(eigenschappen) && RegelgevingDataExtractor.IsKozijn(Gebouwmodel, InstantieId))
                 eigenschappen.Add("U-waarde");
 
             // An empty list means the object has no relevant property. IsBepalend relies on this
@@ -100,5 +127,18 @@
             return eigenschappen;
 
         }
+
+        /// <summary>
+        /// Bepaalt of een volgende soort nog moet worden bekeken.
+        /// </summary>
+        /// <param name="Eigenschappen">De eigenschappen die tot nu toe zijn gevonden.</param>
+        /// <returns>True als alle eigenschappen gevraagd zijn of als er nog geen is gevonden.</returns>
+        private bool ZoekVerder(List<String> Eigenschappen)
+        {
+            // Every matching kind adds one property, so an empty list means that no earlier kind
+            // matched.
+            return AlleEigenschappen || Eigenschappen.Count == 0;
+
+        }
     }
 }
